A button whose command starts out unable to run keeps ignoring the mouse after the command becomes available, because bound views are never told that IsHitTestVisible may have changed. Once a view has read IsHitTestVisible, it should be notified whenever the current click command reports changed availability.

IsHitTestVisible asks ClickCommand for CanExecute(null) on each read, so the value is right at the moment of reading. A WPF binding, however, reads once and then waits for a change notification, and the property's own comment admits that none is raised. Suppose the command answers false when the view binds and true a moment later: today the first read gives false, the command raises CanExecuteChanged, nobody passes that on, and the control stays at false. With the new behaviour the same event raises a notification for IsHitTestVisible, the binding reads again, and it gets true.

The signal I need already exists on ICommand, so I listen to CanExecuteChanged rather than asking every derived class to raise the notification itself. Several button view models, such as VScreenONButtonViewModel, derive from this base and benefit without being touched. Hooking up in the constructor would mean calling the virtual ClickCommand before a derived constructor has run, when its command probably does not exist yet. Reading IsHitTestVisible is the safer moment, since that is when a view shows interest and the command has to be there anyway.

An override may hand back a different command later, or a fresh one on each read. I therefore remember the observed command, detach from it when the instance differs, and attach to the current one, so handlers do not pile up. Some command implementations forward to CommandManager.RequerySuggested, which holds its handlers weakly, so the delegate has to live in a field or it could be collected and the notifications would silently stop. If ClickCommand is null, the read still throws as it does now.

A test should use a command whose answer flips from false to true, read the property, raise CanExecuteChanged, and expect one notification named IsHitTestVisible followed by a read of true. A second case should swap the command, read again, and check that the old one no longer triggers anything. Callers will notice extra notifications even when the answer is unchanged; that costs a binding only another read.

@@ -4,6 +4,7 @@
  * supply the button's command by overriding ClickCommand, and IsHitTestVisible asks that command
  * whether it can run.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using MelviNor.Client.UIFramework;
@@ -23,6 +24,15 @@
         /// ClickCommand override.
         /// </summary>
         protected RelayCommand _clickCommand;
+
+        // Kept in a field because a command may hold only a weak reference to its handlers.
+        private readonly EventHandler _canExecuteChangedHandler;
+        private ICommand _observedCommand;
+
+        public ButtonViewModelBase()
+        {
+            _canExecuteChangedHandler = (sender, e) => OnPropertyChanged("IsHitTestVisible");
+        }
 
         public string ButtonImage
         {
@@ -101,9 +111,27 @@
         /// </summary>
         public virtual ICommand ClickCommand => null;
         /// <summary>
-        /// This is re-evaluated on every read from the current command's CanExecute(null), but no
-        /// change notification is raised for it.
+        /// This is re-evaluated on every read from the current command's CanExecute(null). Reading
+        /// it also starts change notifications for that command's CanExecuteChanged event.
         /// </summary>
-        public bool IsHitTestVisible => ClickCommand.CanExecute(null);
+        public bool IsHitTestVisible
+        {
+            get
+            {
+                ICommand command = ClickCommand;
+                if (_observedCommand != command)
+                {
+                    if (_observedCommand != null)
+                    {
+                        _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                    }
+
+                    command.CanExecuteChanged += _canExecuteChangedHandler;
+                    _observedCommand = command;
+                }
+
+                return command.CanExecute(null);
+            }
+        }
     }
 }
